Notifications over the pipe become very slow when nothing is listening on the other end. The installer sends progress and status messages one call at a time. If the window or service that should receive them is not running, every single call waits the full connection timeout before it gives up, so a run with many messages stalls for seconds per message. Each call also builds a fresh XML serializer twice. Repeated notifications should stay cheap. When the listener is absent, calls should fail quickly after the first timeout. When it is present, delivery, return values and error reporting should stay as they are.

PipeClientstart runs once per notification and opens a new pipe connection each time. It calls Connect(5000) on a NamedPipeClientStream whose name depends only on _usluga. When no server holds that pipe, Connect keeps waiting until the 5000 ms run out, throws a TimeoutException, and the outer catch turns that into false. Nothing records that this happened, so the next call to the same pipe waits the same five seconds again.

That matters because of how the method is used. The installation code sends progress, instalacja_zestaw, powodzenie and blad_wersja_sql notifications through the aplikacja pipe, one call each, and progress is sent repeatedly. The window code uses the usluga pipe for inicjacja_klienta, instalowanie and verification requests. If the receiving side is not up, every one of those calls blocks its caller for the full timeout. The return value is false either way, so all that waiting buys nothing after the first time.

My plan is to remember a timeout per pipe. Two static volatile bools hold that state, one for usluga and one for aplikacja, and a small setter picks the right one from _usluga. Only a TimeoutException from Connect itself sets the flag. I wrap just the Connect call in an inner try that catches TimeoutException, marks the pipe, and rethrows. The existing outer catch then still disposes the stream and returns false exactly as before. Right after a successful Connect I clear the flag. So one successful connection puts that pipe back on the normal 5000 ms wait.

While the flag is set, Connect gets a short wait of 500 ms instead of 5000. I do not want to skip the connection attempt altogether. If the listener has come up in the meantime and has a free pipe instance, Connect succeeds right away, so a later call still gets through. Skipping it would mean a notification silently never arrives once the listener does start.

The code suggests another route: check whether the pipe exists before connecting, for example by enumerating the pipe namespace. I am not taking it. It adds a platform-specific lookup to every call. It is also racy, because the pipe can vanish between the check and the connect. And it still cannot tell "absent" from "busy". Remembering the outcome of the call we already make costs nothing and uses the one signal the framework gives us.

A pipe that is briefly busy rather than absent needs some care. The server probably serves one exchange per connection and then re-creates its instance, so consecutive calls can meet a short gap. While connections keep succeeding, the flag stays false and every call keeps the full 5000 ms, so the listener-present case is untouched. Only after a real five-second timeout do later calls use the short wait. Half a second is deliberately not zero, so that the re-creation gap is still covered.

Here is an example with no listener and five progress calls in a row. Today the waiting before the five false results is 5 × 5000 = 25000 ms. With the flag, the first call waits 5000 ms and the other four wait 500 ms each, which makes 7000 ms, and all five still return false.

A second example has the listener present throughout. Each call connects, the flag stays false, and each call returns true for a non-verification action, the same as today.

The second cost on this path is serialization. zapis_XML and odczyt_XML each construct new XmlSerializer(typeof(PipeWymiana)), so every round trip creates two serializers. The framework caches the generated assembly for the plain Type constructor, but each construction still does a locked cache lookup and creates a new wrapper. One instance can serve both directions, because Serialize and Deserialize on XmlSerializer are thread-safe.

I am not using a static field initializer for the serializer. If its constructor threw there, the class's type initializer would fail. Then PipeClientstart itself would throw TypeInitializationException to the caller instead of returning false. It would also bypass the Informacja.Pokaz or event-log reporting that zapis_XML and odczyt_XML do today. Instead, a lazy getter with double-checked locking on a volatile field builds the serializer inside the existing try blocks. A failure there is caught and reported exactly as now, and the field stays null, so the next call tries again just as every call does today.

The output XML is unchanged. The same type is serialized with the same default XmlWriter settings and no namespace override. The protocol is unchanged too: the CONN_OK greeting, one request and one reply per connection, and the two pipe names. The verification result logic in odczyt_XML stays as it is, including treating an empty or unparseable reply as an error, and so do the error texts.

Several comments have to follow the new behaviour. The comment above the connection says Connect waits at most 5000 ms, which becomes true only for the normal case, so it gets rewritten. The catch comment should mention that a timeout has already been recorded by the time control arrives there. The header comment gains a short description of the shortened wait and the shared serializer. The constructor, the TokenImpersonationLevel.Impersonation argument and PipeOptions.None stay as they are.

On threading: the flags are plain volatile bools written by whichever call finishes last. Two concurrent calls could race so that one clears the flag while the other sets it. The worst outcome is one extra long wait or one extra short wait, never a wrong return value. That is acceptable, and it keeps the setter free of locks.

A test should pin down the timing. With no server, the second call to the same pipe should return false well under 5000 ms. A call to the other pipe should not be affected by the first pipe's flag. After a server starts listening, a call should return true, and the call after it should use the full wait again. The existing assertions should still hold unchanged: the true results for blad_wersja_sql and the install actions with a listener, and the true and false results for weryfikacja_programu depending on the reply.

@@ -4,6 +4,10 @@
  * PipeWymiana built from the arguments and the current connection settings, reads the XML reply
  * and closes the pipe before parsing it. zapis_XML and odczyt_XML do the conversions and,
  * depending on _usluga, pass their errors either to Informacja.Pokaz or to the event log.
+ * Notifications are sent one call at a time, often many in a row, so the path is kept cheap:
+ * Connect normally waits 5000 ms, but once a pipe has not answered in time, later calls to that
+ * pipe wait only briefly until one of them connects again. A single XmlSerializer for
+ * PipeWymiana is built on first use and shared by both conversions.
  */
 using System;
 using System.IO;
@@ -18,15 +22,64 @@
 {
     public static class PipeClient
     {
+        private const int CzasPolaczenia = 5000;
+        private const int CzasPolaczeniaPoTimeout = 500;
+
+        // Set when the last Connect to the given pipe timed out, cleared by the next successful one.
+        private static volatile bool timeout_usluga;
+        private static volatile bool timeout_aplikacja;
+
+        private static volatile XmlSerializer serializer_wymiany;
+        private static readonly object blokada_serializera = new object();
+
+        private static void UstawTimeout(bool _usluga, bool wartosc)
+        {
+            if (_usluga)
+                timeout_usluga = wartosc;
+            else
+                timeout_aplikacja = wartosc;
+        }
+
+        /// <summary>
+        /// Returns the shared serializer, building it on first use. A failed construction leaves
+        /// nothing cached, so the exception reaches the caller's own error handling every time.
+        /// </summary>
+        private static XmlSerializer PobierzSerializer()
+        {
+            XmlSerializer serializer = serializer_wymiany;
+            if (serializer == null)
+            {
+                lock (blokada_serializera)
+                {
+                    if (serializer_wymiany == null)
+                        serializer_wymiany = new XmlSerializer(typeof(PipeWymiana));
+                    serializer = serializer_wymiany;
+                }
+            }
+            return serializer;
+        }
+
         public static bool PipeClientstart(bool _usluga, PipeWymiana.akcje _akcja, int prg_kod = 0, string nazwa_prg = "", string zest = "", int ilosc_plikow = 0, string wersjasqlmin= "")
         {
             NamedPipeClientStream pipeClient = null;
             try
             {
                 // _usluga picks which of the two pipe names to use, so it must match the flag the
-                // server side started with; Connect waits at most 5000 ms.
+                // server side started with. Connect waits at most 5000 ms; after a timeout on the
+                // same pipe it waits only 500 ms until a connection succeeds again, so a series of
+                // notifications with nobody listening does not cost the full wait every time.
                 pipeClient = new NamedPipeClientStream(".", "wapropipe" + (_usluga ? "usluga" : "aplikacja"), PipeDirection.InOut, PipeOptions.None, System.Security.Principal.TokenImpersonationLevel.Impersonation);
-                pipeClient.Connect(5000);
+                bool byl_timeout = _usluga ? timeout_usluga : timeout_aplikacja;
+                try
+                {
+                    pipeClient.Connect(byl_timeout ? CzasPolaczeniaPoTimeout : CzasPolaczenia);
+                }
+                catch (TimeoutException)
+                {
+                    UstawTimeout(_usluga, true);
+                    throw;
+                }
+                UstawTimeout(_usluga, false);
                 StreamString ss = new StreamString(pipeClient);
 
                 // Any greeting other than CONN_OK ends the call with false and nothing sent.
@@ -76,8 +129,8 @@
             }
             catch
             {
-                // Connection timeouts and pipe or stream errors all end here as false; pipeClient
-                // can still be null if its constructor threw.
+                // Connection timeouts (already recorded for the pipe above) and pipe or stream
+                // errors all end here as false; pipeClient can still be null if its constructor threw.
                 pipeClient?.Dispose();
                 return false;
             }
@@ -93,7 +146,7 @@
             PipeWymiana wymiana = null;
             try
             {
-                XmlSerializer deserializer = new XmlSerializer(typeof(PipeWymiana));
+                XmlSerializer deserializer = PobierzSerializer();
                 using (TextReader reader = new StringReader(xmlin))
                 {
                     wymiana = (PipeWymiana)deserializer.Deserialize(reader);
@@ -122,7 +175,7 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(PipeWymiana));
+                XmlSerializer serializer = PobierzSerializer();
 
                 using (StringWriter sww = new StringWriter())
                 {
